The native ad only picks up the element's MyTextColor and MyBackgroundColor while it is being built, so changing either colour on a VelronixNativeAd has no effect until the next ad arrives or something else forces a redraw. A colour left at Color.Default is still converted and painted, which produces a colour nobody chose. A missing or non-colour SelectedColorKey or UnselectedColorKey resource makes the whole ad fail to show. What's wanted: colour changes apply to the ad already on screen. Unset colours should leave the layout's own colours alone. The call-to-action resources should be optional.

Today the renderer applies colour in one place only, while it populates the view. Inside PopulateNativeAdview the headline gets Element.MyTextColor, and the media view and the NativeAdView itself get Element.MyBackgroundColor. Body, price, store and advertiser each get the text colour inside their "asset present" branch. The call-to-action button reads SelectedColorKey and UnselectedColorKey straight out of Xamarin.Forms.Application.Current.Resources. After that the colours are frozen into whatever control Show built.

OnElementPropertyChanged only reacts to "Renderer". A page that binds MyTextColor to a theme, or sets MyBackgroundColor after the element has rendered, sees nothing change until the loader delivers another ad, an UpdateNativeAdView signal arrives, or the page reappears.

The obvious shortcut would be to call Show from OnElementPropertyChanged for the two colour properties as well. I don't want that. Show inflates a brand-new NativeAdView and re-registers the ad with SetNativeAd on every call, and the code is careful to treat each call as a full redraw. Rebuilding the whole ad view and re-registering the ad just to change a text colour is heavy. It also runs into the ViewIsVisivle guard: a hidden element would ignore the change entirely until it reappears and Show redraws it with the current colours.

Instead I want colouring to be its own step that can run against any populated NativeAdView. PopulateNativeAdview keeps doing what only it can do: find the asset views, set texts, images and rating, toggle visibility, and register the ad. All SetTextColor and SetBackgroundColor calls move into one ApplyColors method, which Populate calls just before SetNativeAd.

OnElementPropertyChanged then handles nameof(VelronixNativeAd.MyTextColor) and nameof(VelronixNativeAd.MyBackgroundColor) by calling ApplyColors on Control when a control exists. Before the first Show, Control is null, and the next Show reads the current colours anyway. This relies on the bindable properties being registered under the same names as the CLR properties, which is the usual Xamarin.Forms convention and is probably the case here, though it still has to be checked against the element class.

Color.Default is the second problem. Xamarin.Forms represents an unset colour with placeholder components rather than a real colour. The plain ToAndroid conversion turns those into an actual Android colour that comes from the placeholder values, not from anything the app chose. If the element leaves MyTextColor or MyBackgroundColor unset, which is probably the default for such properties, the current code paints that accidental colour over the layout's own styling.

In ApplyColors I skip a colour whose IsDefault is true, so the layout's XML colours stay in force. For example, with MyTextColor left at Color.Default and MyBackgroundColor set to white, the new code paints the background white and leaves every text view in its layout colour. The current code paints both, and the text gets the converted placeholder.

Text colour goes onto the headline, body, price, store and advertiser views through a small ApplyTextColor helper. The helper only acts when the view really is a TextView, since NativeAdView exposes these as plain views. The call-to-action is deliberately not in that list, because it keeps its own colours from the application resources, exactly as now.

Colouring now also reaches asset views that are Gone. That is harmless and means nothing needs re-checking if visibility ever changes. The media view is touched with a null-conditional in ApplyColors. That does not relax anything: Populate still calls SetOnHierarchyChangeListener on the media view unconditionally, so a layout without one still throws there and Show still logs the failure, as it does today.

The call-to-action colours move into ApplyCallToActionColors, which reads each key through a TryGetResourceColor helper. The helper uses ResourceDictionary.TryGetValue and a type test instead of the indexer and a cast. Today a missing SelectedColorKey throws from the indexer, and a resource that is not a Color throws from the cast. Either way the exception escapes PopulateNativeAdview, Show's catch logs "NativeAd failed to show", and the previous control stays. Because of a styling resource, the user sees no ad at all.

With the new lines, a missing or non-colour key just leaves that one property of the button at its layout value, and the ad shows. If only UnselectedColorKey exists, the button background takes it and the text keeps the layout's colour. This is a visible behaviour change, and the task names it.

The cast of CallToActionView to Android.Widget.Button stays in Populate where the text is set. A layout whose call-to-action is not a Button still fails the same way and gets caught by Show, and the comment there keeps saying so. ApplyColors uses an "as" conversion so that a recolour on an existing control can never throw on that point.

The two handlers can run on the same control at different times. Populate calls ApplyColors once per fresh view, and OnElementPropertyChanged calls it again on the live Control. Since ApplyColors only reads Element and the resource dictionary and writes colours, running it twice is idempotent.

One edge case needs stating honestly. If a colour is set and later reset to Color.Default, the recolour skips it, so the view keeps the last applied colour rather than returning to the layout's. The next full Show inflates a fresh view and restores the layout colour. Restoring earlier would mean re-inflating, which is exactly what I'm avoiding. I consider that acceptable and will say so in the ApplyColors comment.

Several comments become false and need fixing. The class summary should mention that colour changes update the shown ad in place. The PopulateNativeAdview summary should say colours are applied by a separate step. The call-to-action comment must stop claiming that a missing key throws. The comment in OnElementPropertyChanged must cover the new properties.

Nothing about the control's identity changes. Show still builds a new NativeAdView per call and passes it to SetNativeControl, so code that compares a renderer's Control before and after a new ad gets the same answer as today. A colour change alone now keeps the same Control object and only alters its colours.

A test should render a VelronixNativeAd with a loaded ad and change MyTextColor. It should then check that the same Control instance now has a headline with the new colour. With MyBackgroundColor at Color.Default, the view's background should stay whatever the layout defines. After removing SelectedColorKey from the application resources, Show should still produce a control rather than leaving the old one in place.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Renderer that draws the shared native ad into the app's layout. Each instance subscribes to
     /// static events, so the loader and controller keep it reachable until Dispose unsubscribes it.
+    /// Changes to the element's MyTextColor or MyBackgroundColor recolour the ad already shown,
+    /// without building a new view.
     /// </summary>
     public class VelronixNativeDroid : ViewRenderer<VelronixNativeAd, NativeAdView>
     {
@@ -159,9 +161,9 @@
         }
         /// <summary>
         /// Binds each asset view found by the NativeAdResources ids and fills in the headline. It
-        /// then shows or hides (Gone) every optional asset, depending on whether the ad has it, and
-        /// finally registers the ad with the view. A missing id or a view type mismatch throws
-        /// here, and Show catches it.
+        /// then shows or hides (Gone) every optional asset, depending on whether the ad has it,
+        /// applies the element's colours through ApplyColors, and finally registers the ad with
+        /// the view. A missing id or a view type mismatch throws here, and Show catches it.
         /// </summary>
         void PopulateNativeAdview(NativeAd nativeAd, NativeAdView adView)
         {
@@ -189,14 +191,11 @@
             var headlineView = (TextView)adView.HeadlineView;
             // The layout must contain the headline view; a null lookup throws here.
             headlineView.Text = nativeAd.Headline;
-            headlineView.SetTextColor(Element.MyTextColor.ToAndroid());
 
             var mediaView = adView.MediaView;
-            mediaView.SetBackgroundColor(Element.MyBackgroundColor.ToAndroid());
-            // Images the media view adds keep their aspect ratio.
+            // Images the media view adds keep their aspect ratio. The layout must contain the
+            // media view; a null lookup throws here.
             mediaView.SetOnHierarchyChangeListener(new MyHierarchyChangeListener());
-
-            adView.SetBackgroundColor(Element.MyBackgroundColor.ToAndroid());
 
             //These assets aren't guaranteed to be in every UnifiedNativeAd, so it's important to
             // check before trying to display them.
@@ -209,7 +208,6 @@
                 adView.BodyView.Visibility = Android.Views.ViewStates.Visible;
                 var bodyView = (TextView)adView.BodyView;
                 bodyView.Text = nativeAd.Body;
-                bodyView.SetTextColor(Element.MyTextColor.ToAndroid());
             }
 
             if (nativeAd.CallToAction == null)
@@ -220,12 +218,10 @@
             {
                 adView.CallToActionView.Visibility = Android.Views.ViewStates.Visible;
                 // Found as a TextView but cast to Button, so the layout's call-to-action view must
-                // be a Button. Its colours come from the app's SelectedColorKey and
-                // UnselectedColorKey resources, and a missing key throws.
+                // be a Button. Its colours are applied by ApplyColors from the app's
+                // SelectedColorKey and UnselectedColorKey resources, when they exist.
                 var callToAction = (Android.Widget.Button)adView.CallToActionView;
                 callToAction.Text = nativeAd.CallToAction;
-                callToAction.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources["SelectedColorKey"]).ToAndroid());
-                callToAction.SetBackgroundColor(((Color)Xamarin.Forms.Application.Current.Resources["UnselectedColorKey"]).ToAndroid());
             }
 
 
@@ -249,7 +245,6 @@
                 adView.PriceView.Visibility = Android.Views.ViewStates.Visible;
                 var priceView = (TextView)adView.PriceView;
                 priceView.Text = nativeAd.Price;
-                priceView.SetTextColor(Element.MyTextColor.ToAndroid());
             }
 
             if (nativeAd.Store == null)
@@ -261,7 +256,6 @@
                 adView.StoreView.Visibility = Android.Views.ViewStates.Visible;
                 var storeView = (TextView)adView.StoreView;
                 storeView.Text = nativeAd.Store;
-                storeView.SetTextColor(Element.MyTextColor.ToAndroid());
             }
 
             if (nativeAd.StarRating == null)
@@ -284,8 +278,11 @@
                 adView.AdvertiserView.Visibility = Android.Views.ViewStates.Visible;
                 var advView = (TextView)adView.AdvertiserView;
                 advView.Text = nativeAd.Advertiser;
-                advView.SetTextColor(Element.MyTextColor.ToAndroid());
-            }
+            }
+
+            // Colours are applied once all asset views are found; the same step runs again on
+            // the shown view whenever the element's colours change.
+            ApplyColors(adView);
 
             // Registered last, after all asset views are set and filled.
             adView.SetNativeAd(nativeAd);
@@ -298,11 +295,94 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Redraws when the element's Renderer property changes.
+            // Redraws when the element's Renderer property changes. A colour change only
+            // recolours the view already shown; before the first ad there is no view, and the
+            // next Show reads the current colours.
             if (e.PropertyName == "Renderer")
                 Show();
-
-
+            else if (e.PropertyName == nameof(VelronixNativeAd.MyTextColor)
+                || e.PropertyName == nameof(VelronixNativeAd.MyBackgroundColor))
+            {
+                if (Control != null)
+                    ApplyColors(Control);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Paints the element's colours onto a populated view. Runs once while populating and
+        /// again whenever MyTextColor or MyBackgroundColor changes, so the shown ad follows the
+        /// element without waiting for the next ad. A colour left at Color.Default is not applied
+        /// and the view keeps its layout colour; resetting a colour to Color.Default keeps the
+        /// last applied colour until the next Show builds a fresh view.
+        /// </summary>
+        void ApplyColors(NativeAdView adView)
+        {
+            if (adView == null || Element == null)
+                return;
+
+            var background = Element.MyBackgroundColor;
+            if (!background.IsDefault)
+            {
+                adView.SetBackgroundColor(background.ToAndroid());
+                adView.MediaView?.SetBackgroundColor(background.ToAndroid());
+            }
+
+            // Hidden (Gone) assets are coloured as well; it costs nothing and keeps them in step.
+            var textColor = Element.MyTextColor;
+            if (!textColor.IsDefault)
+            {
+                ApplyTextColor(adView.HeadlineView, textColor);
+                ApplyTextColor(adView.BodyView, textColor);
+                ApplyTextColor(adView.PriceView, textColor);
+                ApplyTextColor(adView.StoreView, textColor);
+                ApplyTextColor(adView.AdvertiserView, textColor);
+            }
+
+            // The call-to-action keeps the app's resource colours rather than the element's.
+            ApplyCallToActionColors(adView.CallToActionView as Android.Widget.Button);
+        }
+
+        /// <summary>
+        /// Sets the text colour of an asset view, if it is a TextView.
+        /// </summary>
+        static void ApplyTextColor(Android.Views.View view, Color color)
+        {
+            if (view is TextView textView)
+                textView.SetTextColor(color.ToAndroid());
+        }
+
+        /// <summary>
+        /// Colours the call-to-action button from the app's SelectedColorKey (text) and
+        /// UnselectedColorKey (background) resources. A key that is missing, or that does not
+        /// hold a Color, leaves that colour as the layout defines it.
+        /// </summary>
+        static void ApplyCallToActionColors(Android.Widget.Button button)
+        {
+            if (button == null)
+                return;
+
+            if (TryGetResourceColor("SelectedColorKey", out var selected))
+                button.SetTextColor(selected.ToAndroid());
+
+            if (TryGetResourceColor("UnselectedColorKey", out var unselected))
+                button.SetBackgroundColor(unselected.ToAndroid());
+        }
+
+        /// <summary>
+        /// Looks up a Color in the current application's resources without throwing.
+        /// </summary>
+        static bool TryGetResourceColor(string key, out Color color)
+        {
+            color = Color.Default;
+
+            var resources = Xamarin.Forms.Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(key, out var value) || !(value is Color found))
+                return false;
+
+            color = found;
+            return true;
         }
 
         private void TheListener_AdClosed(object sender, EventArgs e)
